A solution is also a project, and the project cover page does not treat it consistently. Sources made up only of solutions are correctly refused, but if a solution is handed over as a print target it still gets a project cover page whenever author properties are requested. The cover page is also reported as selected by default for sources it cannot print at all.

Solutions should never produce a project cover page. The page should be preselected only where there is an ordinary project to print. An ordinary project must be recognised even when solutions are selected alongside it. Printing ordinary projects must stay as it is.

This provider makes a cover page for a project, and the header comment states whom it serves: the sources must hold a Project that is not a Solution, and GetPrintData gives null for any other target. The first half of that is implemented. The second half is not, because the guard in GetPrintData only asks whether the target is a Project.

The cause is the type relationship. CanPrint collects every Project from the sources and then picks the Solution instances out of that same list with OfType, which makes sense only because a Solution counts as a Project. So the pattern "printTarget is not Project project" lets a solution through just as it lets an ordinary project through. Nothing in the guard distinguishes the two, although CanPrint goes out of its way to do so.

The gap matters in a mixed selection. CanPrint answers for the whole set, and one ordinary project among the sources is enough for a yes. GetPrintData then takes a single target. If the print manager goes through the selected objects one by one, which is probably how it works, the solution arrives as a target after the set has already been approved. CanPrint cannot protect against that, so the check has to exist at the target level too.

Take sources holding a project P and a solution S, with author properties requested. CanPrint gives true at present, because P remains once S is taken out. GetPrintData for P builds the cover page, which is right. GetPrintData for S also passes the guard and goes on to a project cover page, which is wrong. With the new guard, S gives null, while P still passes and continues exactly as before.

The default selection has the same blind spot in a simpler form. IsDefaultSelected returns true no matter what the sources hold. For sources of just S, CanPrint gives false while IsDefaultSelected gives true, so the provider claims to be preselected for something it refuses to print. The host probably asks CanPrint first and never notices, but the two answers contradict each other and I do not want correctness to depend on the order of the questions. Delegating to CanPrint makes S alone give false, and P with S still gives true.

There is a quieter weakness in how CanPrint separates the two kinds. It uses Except, which is a set operation based on equality, to answer a question about type. If Project has its own notion of equality, say by name or path, an ordinary project that equals a solution in the same selection is taken out along with it. I have not established whether Project defines such equality, so I treat this as a hazard and not as a proven failure. Under that assumption, P and S comparing equal gives false today, while judging each object by its own type gives true.

The smallest repair would be an extra "or project is Solution" in the guard. It would fix the wrong page, but the rule would then be spelled out twice in two different forms, and that split is how the methods came to disagree. I prefer one small private helper, AsOrdinaryProject, that returns the candidate as a Project, or null when it is a Solution or not a project at all. CanPrint asks whether any source survives it, GetPrintData uses its result as the project to print, and IsDefaultSelected follows CanPrint.

I also considered having GetPrintData call CanPrint with a one-element sequence. That would share the rule, but it wraps the target in a collection only to unwrap it again, and a separate cast would still be needed to obtain the typed project. Returning the project from the helper gives the check and the typed value in one step. The property pattern in the guard then binds a non-null project for the rest of the method, so nothing further down has to change its variable.

Null for a solution is the right answer and not an exception. The method already gives null for a target that is not a project, so callers have to cope with that result today. A solution becomes one more target that is not this provider's business. Solutions probably have a provider of their own for their pages, and an error here would spoil a mixed print job that is otherwise perfectly valid.

The other edge cases keep their outcome. An empty sequence gives false from CanPrint, as does one containing only unrelated objects. A null element among the sources was skipped by OfType, and the helper turns it into null as well, so it counts for nothing. A null print target still yields null data. A null sequence still fails with an argument exception from the LINQ call in CanPrint. IsDefaultSelected now shares that failure where it used to ignore its argument, which I accept, since the same sources are meant to be valid for CanPrint.

The visible differences are therefore limited to three. A solution passed as a target no longer yields a cover page. Sources without an ordinary project are no longer reported as preselected, and that includes empty sources. A project is no longer at risk of being cancelled out by an equal solution. The program attaches this provider to its print manager using a text component and a configuration, and that construction is unaffected because the constructor and the public signatures stay as they are.

The comments need attention along with the logic. The header should say plainly that a solution is among the targets that give null, and that the default selection follows the same rule as CanPrint. The summary on CanPrint describes removing solutions from a list, which will no longer be how it works. I also want a short remark at the guard explaining why a solution can still turn up there after CanPrint, since otherwise somebody may take the check for redundant and drop it.

Tests should pin the rule at all three entry points. With author properties requested, GetPrintData should give null for a solution and a cover page for an ordinary project. CanPrint and IsDefaultSelected should both be false for only solutions, for no sources and for unrelated objects, and both true when one ordinary project stands among solutions, whichever comes first. If Project turns out to define its own equality, a project and a solution that compare equal deserve a case of their own, because that is where the type check and the set difference part ways.

@@ -1,7 +1,9 @@
 /*
  * Produces a project's cover page of author details, but only when author properties are
- * requested. CanPrint accepts the sources only when they hold a Project that is not a Solution.
- * GetPrintData returns null for any other target or when the author flag is off. Otherwise
+ * requested. The provider serves ordinary projects only, meaning a Project that is not a Solution;
+ * AsOrdinaryProject holds that rule for all members. CanPrint and IsDefaultSelected accept the
+ * sources only when they hold at least one ordinary project. GetPrintData returns null for any
+ * other target, a Solution included, or when the author flag is off. Otherwise
  * CreateProjectPrintObject fills one print object with localized labels and with the project's
  * editor, notes, application and times, and that object is paired with the template found through
  * the stored configuration.
@@ -38,27 +40,26 @@
         public int Sorting => 1;
 
         /// <summary>
-        /// Gives false when there are no projects. Otherwise it removes every project that is also
-        /// a Solution, so sources holding only solutions give false, while one ordinary project
-        /// among them gives true.
+        /// Gives true when at least one source is an ordinary project. Sources without any project
+        /// and sources holding only solutions give false, while one ordinary project among
+        /// solutions gives true. Each source is judged by its own type and is never compared with
+        /// the other sources.
         /// </summary>
         public bool CanPrint(IEnumerable<object> sources)
         {
-            var projects = sources.OfType<Project>().ToList();
-            if (!projects.Any())
-            {
-                return false;
-            }
-
-            var solutions = projects.OfType<Solution>();
-
-            return projects.Except(solutions).Any();
+            return sources.Any(source => AsOrdinaryProject(source) is not null);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Gives null, so that no cover page is printed, when the target is not an ordinary project
+        /// or when the author properties are not requested.
+        /// </remarks>
         public Task<PrintData> GetPrintData(object printTarget, ProviderConfiguration configuration)
         {
-            if (printTarget is not Project project)
+            // CanPrint judges the sources as a whole, so in a mixed selection a Solution may still
+            // arrive here as a single target. Its pages are up to the solution provider.
+            if (AsOrdinaryProject(printTarget) is not { } project)
             {
                 return Task.FromResult<PrintData>(null);
             }
@@ -83,9 +84,12 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The cover page is preselected wherever it can be printed, and only there.
+        /// </remarks>
         public bool IsDefaultSelected(IEnumerable<object> sources)
         {
-            return true;
+            return CanPrint(sources);
         }
 
         private IEnumerable<ProjectPropertiesPrintObject> CreateProjectPrintObject(Project project, string projectText)
@@ -124,5 +128,20 @@
 
             yield return projectPropertiesPrintObject;
         }
+
+        /// <summary>
+        /// Gives the candidate as a project when this provider is responsible for it. A Solution is
+        /// a Project too, but it does not get a project cover page, so it gives null just like an
+        /// object that is no project at all.
+        /// </summary>
+        private static Project AsOrdinaryProject(object candidate)
+        {
+            if (candidate is Solution)
+            {
+                return null;
+            }
+
+            return candidate as Project;
+        }
     }
 }
